When a page fails to load, the error page offered to the host is always the same fixed HTML. It cannot tell the user which address failed or why, although those details are known at that moment.

Let the HTML passed to the constructor contain `{{Url}}`, `{{ErrorCode}}` and `{{ErrorText}}`, and have each replaced with the failed address, the numeric error code and the error text of that particular failure. Values must display literally as text in the page. HTML without these markers must come out exactly as it does today, and the events must keep their order and other data.

At present the constructor stores `strError` in `m_htmlError`, and `OnLoadError` assigns that string directly to `ErrorPageContent` every time. The failed URL travels next to it in the `Url` property, but the HTML itself knows nothing about the failure. An unresolved name and a refused connection produce identical pages. The cause is simply that nothing sits between the stored string and the event argument, even though `args` is in hand at that very line.

A subscriber to `BeforeLoadErrorPage` could try to compose a richer page itself, but the initializer gives it only the content and the URL, not the code or the text. It would have to remember those from the preceding `LoadError` event and pair the two up. The relay holds all three values at once, so this is the right place to combine them. Extending the event-argument type would expose more data, but it would still leave every host to do its own substitution, and it reaches beyond this class.

I treat the constructor's string as a template with three named markers. I prefer that to `string.Format`, because error-page HTML very likely contains CSS or script, and their single braces would make a format string throw. Double braces around three exact names are unlikely to occur by accident. Anything else, including an unknown marker such as `{{Title}}` or a differently cased `{{url}}`, passes through as it stands. The one visible difference for existing callers is that HTML which already contains one of the three exact markers now has it filled in, which is what the feature asks for.

Take the template `<p>{{ErrorText}} ({{ErrorCode}})</p><p>{{Url}}</p>` and a name-resolution failure with code -105, text `ERR_NAME_NOT_RESOLVED` and a URL ending in `?a=1&b=2`. Today `ErrorPageContent` is the template itself, markers and all. With the new lines it becomes `<p>ERR_NAME_NOT_RESOLVED (-105)</p>` followed by a paragraph whose address ends in `?a=1&amp;b=2`, which the browser renders as the original address. For the plain input `<h1>Offline</h1>` both the present and the new lines give `<h1>Offline</h1>`.

The URL and the error text have to be HTML-encoded, since they are inserted into markup and should be shown as characters. `WebUtility.HtmlEncode` from the standard library does this and also encodes quotes, so a marker works inside a quoted attribute as well as in body text. The encoding applies only to the copy placed in the page. The `Url` property of the event arguments keeps the raw `args.FailedUrl`, because a handler may compare it or navigate to it again.

Chained `string.Replace` calls would be shorter, but each call would scan the output of the previous one. A query string can carry literal braces, so a failed URL containing `{{ErrorText}}` would have part of itself replaced by the error text. A single regular-expression pass with an evaluator only looks at the template, so inserted values are never searched. The pattern is fixed, so one static `Regex` serves all instances.

For the code I convert the enum to its number with the invariant culture. The number is what people look up, and the error text already supplies a readable name, so using the enum member's name would mostly say the same thing twice. An invariant conversion also keeps the minus sign the same on every machine.

The constructor accepts a null string today and passes it on as null content. `Regex.Replace` would throw on null input, so the new method returns a null or empty template as it is. `OnBeforeLoadErrorPage` is protected and virtual, so I still call it on every failure, with the same arguments apart from the filled content; a derived class may rely on that call even when the event has no subscribers. `LoadError` is still raised first. The header comment and the field's summary both describe the HTML as fixed, so they need to say what now happens, and the constructor parameter needs documentation because callers must know the marker names.

Tests should pin down a template with all three markers, one that repeats a marker, and one with none, which must come back identical. They should also cover a URL with an ampersand, a URL containing the text `{{ErrorText}}`, an unknown marker left alone, and a null template yielding null content. One further check should confirm that the event's `Url` stays unencoded while the page shows the encoded form.

@@ -1,12 +1,16 @@
 /*
  * Relays CefSharp load-handler callbacks as this class's own events, copying CEF argument data
  * into the wrapper library's event-argument types. A failed load raises LoadError first and then
- * BeforeLoadErrorPage, which carries the error-page HTML given to the constructor. Frame-load
+ * BeforeLoadErrorPage, which carries the error-page HTML given to the constructor, with its
+ * {{Url}}, {{ErrorCode}} and {{ErrorText}} placeholders filled in from that error. Frame-load
  * starts are accepted but produce no event. Each event is skipped when it has no subscribers.
  */
 using CefSharp;
 using TORREBEX.WPF.WebBrowser.CefSharp100;
 using System;
+using System.Globalization;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace CefSharpLoadEvents
 {
@@ -14,21 +18,56 @@
     {
         readonly IWebBrowser webBrowser;
         /// <summary>
-        /// HTML handed out unchanged as ErrorPageContent for every load error; it is not built from
-        /// the error details.
+        /// Template for ErrorPageContent. The placeholders {{Url}}, {{ErrorCode}} and {{ErrorText}}
+        /// are filled in for each load error; everything else is handed out as it stands.
         /// </summary>
         string m_htmlError = "";
+        /// <summary>
+        /// Matches the placeholders known to the error-page template; the names are case-sensitive.
+        /// </summary>
+        static readonly Regex s_placeholder = new Regex(@"\{\{(Url|ErrorCode|ErrorText)\}\}");
+
         public event EventHandler<LoadEndEventArgs> FrameLoadEnd;
         public event EventHandler<TORREBEX.WPF.WebBrowser.CefSharp100.LoadErrorEventArgs> LoadError;
         public event EventHandler<CefLoadingStateChangeEventArgs> LoadingStateChanged;
         public event EventHandler<BeforeLoadErrorPageEventArgs> BeforeLoadErrorPage;
 
+        /// <param name="webBrowser">Sender of the LoadError and BeforeLoadErrorPage events.</param>
+        /// <param name="strError">
+        /// Error-page HTML. It may contain {{Url}} (the address that failed), {{ErrorCode}} (the
+        /// numeric error code) and {{ErrorText}} (the error text), each any number of times.
+        /// HTML without placeholders is used as it is.
+        /// </param>
         public BrowserLoadEventRelay(IWebBrowser webBrowser, string strError)
         {
             this.webBrowser = webBrowser;
             this.m_htmlError = strError;
         }
 
+
+        /// <summary>
+        /// Fills the placeholders of the error-page HTML with the details of one load error. The
+        /// URL and text are HTML-encoded, and inserted values are not searched for placeholders.
+        /// </summary>
+        string BuildErrorPage(CefSharp.LoadErrorEventArgs args)
+        {
+            if (string.IsNullOrEmpty(m_htmlError))
+            {
+                return m_htmlError;
+            }
+            return s_placeholder.Replace(m_htmlError, match =>
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case "Url":
+                        return WebUtility.HtmlEncode(args.FailedUrl);
+                    case "ErrorCode":
+                        return ((int)args.ErrorCode).ToString(CultureInfo.InvariantCulture);
+                    default:
+                        return WebUtility.HtmlEncode(args.ErrorText);
+                }
+            });
+        }
 
         protected virtual void OnBeforeLoadErrorPage(BeforeLoadErrorPageEventArgs args)
         {
@@ -63,7 +102,8 @@
                 LoadError(webBrowser, _args);
             }
             // Runs after LoadError whether or not LoadError has subscribers.
-            OnBeforeLoadErrorPage(new BeforeLoadErrorPageEventArgs { ErrorPageContent = m_htmlError, Url = args.FailedUrl });
+            // Url stays raw; only the copy inside the page is HTML-encoded.
+            OnBeforeLoadErrorPage(new BeforeLoadErrorPageEventArgs { ErrorPageContent = BuildErrorPage(args), Url = args.FailedUrl });
         }
 
         public void OnLoadingStateChange(IWebBrowser chromiumWebBrowser, LoadingStateChangedEventArgs args)
